The Openness publish command searches for a free parameter number on every call, before it looks at the pin. Scripts that publish block after block pay for that search even when the pin is already published or can never be published.

The search should run only when the command really has to publish the pin or convert it to BICO. A pin with an unsupported data type or a disallowed connection should be refused for that reason, even when no numbers are left. Repeating publish on a published pin that needs no conversion should no longer fail for lack of a free number.

The first thing ExecutePublish does with the pin is build a ParameterManager for the pin's drive object and call GetNextFreeParameterNumber. The only use it makes of the answer is a comparison with 0. That happens before the data type is read, before the connections are read and before the command knows whether the pin is published. The comment above the check even says that it runs for pins that are already published.

Finding a free number is probably the dearest of the checks, because it has to know which numbers the drive object already uses, and that should grow with the number of published parameters. The other two checks only read properties of one pin. So the expensive question comes first, and in several cases nobody needs its answer.

This path is hot because of how pins are reached. DccBlockRole creates one DccPinRole for every pin of a block, and a script that publishes a chart naturally loops over those and sends the command to each. Many of those pins are inputs fed by another block, which the connection check refuses anyway. On a second run over the same chart, most of the remaining pins are already published. Each of them triggers a full search today.

The order I want is data type, connection state, then the free number. The first two are cheap and final: if either refuses the pin, no free number could rescue it. The search then moves to just before the publish step, where its answer matters, and nothing has been changed on the pin by that point, so a refusal there still leaves it untouched.

Moving the search is not enough for the repeated run, since a published pin passes both cheap checks. For that case the search needs a condition. An unpublished pin obviously needs a number. A published pin whose command asks for no conversion does not, because the publish step is skipped for it.

The less obvious case is a published pin with setAsBico requested that is not yet BICO. ChangeToFixedBicoParameter may well need a number of its own, and I cannot tell that from the call. Rather than assume, I keep the search for this case, so a command with a pending conversion is still refused up front when no number is left. If it turns out that the conversion never takes a number, the condition can be narrowed later; dropping it now would save little and risk a vaguer failure halfway through.

That puts the question of whether a conversion is pending in two places: in front of the search and at the conversion itself. I put it in one small method, NeedsBicoConversion, so the two cannot drift apart. I do not store the first answer in a local, because the conversion step runs after publishing and possibly after ModifyParameter, and today it reads IsBico at that moment. Reading it again there keeps that timing.

The search itself goes into HasFreeParameterNumber, which keeps the meaning of 0 in one spot and lets the condition read as a sentence. Short-circuiting does the rest: for a published pin without a requested conversion, neither IsBico nor the ParameterManager is touched. IsPublished is read once into a local, because both the search condition and the publish step need it and nothing between them publishes the pin.

The connection check has a smaller waste of the same kind. It tests IsConnectedToSubChartInterface and then, if that is false, tests IsOutput together with IsConnectedToSubChartInterface again. The second term can never be true when the first is false, so an ordinary output pin asks the same question twice. Dropping that term leaves the logic identical: a sourced input or any pin connected to a sub-chart interface is refused, everything else passes. Since this check now precedes the search for every pin, it is worth having it lean.

I consider remembering the free number between calls and decide against it. Parameters can be published, unpublished or renumbered by other routes, and a role is a short-lived wrapper that would not know about it. A stale answer would be worse than a slow one. Not asking when the answer is irrelevant gives the gain on these pins without any state to keep valid.

Two outcomes change for callers, and both are intended. Take a pin of type UnsignedPointer32 on a drive object with no free number: today GetNextFreeParameterNumber gives 0 and the result is INALLOCATION_CONNOT_GET_FREE_PARAM_NUMBER; afterwards it is PUBLISH_VARIABLE_TYPE_NOT_SUPPORTED. The same applies to a sourced input, which then gets OperationNotSupported. With a number available, such pins get the result they get today, only without the search. The new answer is also the more useful one, since freeing a number would not help these pins.

The other case is a pin that is already published, with setAsBico absent and again no free number. Today the command stops with the allocation result although it has nothing to allocate. Under the new lines isPublished is true and NeedsBicoConversion gives false, so the search is skipped, the publish step is skipped as well, and the command carries on. If the caller passes a parameter number, the renumbering step is now reached too, which is right, because the caller brings the number along.

For a pin that is not published and passes both cheap checks, the sequence is effectively the same as before: search, refusal with the allocation code if the answer is 0, otherwise Publish. The cost of that first publish stays, and I do not try to lower it here, because the number really is needed then. The header comment and the method summary both have to state the new order, since the header currently spells out the old one.

Tests should pin the precedence and the skipped search. With no free number left, an UnsignedPointer32 pin should report the type result, a sourced input should report OperationNotSupported, an unpublished ordinary pin should still report the allocation result, and a published pin without setAsBico should succeed. A published pin that is not BICO, with setAsBico true, should still be refused with the allocation code. An output connected to a sub-chart interface should stay refused as well, so that the shortened condition is covered.

@@ -1,7 +1,9 @@
 /*
  * Exposes a block pin to command-based access through property adapters, related-object roles and
  * three commands, and passes every other command to the base class. Publish runs its checks in a
- * fixed order: free parameter number, data type, then connection state. It then publishes the pin
+ * fixed order: data type, connection state, then free parameter number. The last check needs a
+ * search, so it is left out for a published pin without a pending BICO conversion. It then
+ * publishes the pin
  * if needed, applies an optional parameter number, optionally converts it to a fixed BICO
  * parameter, and returns a role for the pin's parameter. Unpublish removes the BICO setting before
  * unpublishing. Connect validates assignment between the variable members of both pins, rejects
@@ -141,7 +143,10 @@
         #region Private methods
 
         /// <summary>
-        /// Executes publish command
+        /// Executes publish command.
+        /// The pin is judged by its own data type and connections first, so a pin which can never be
+        /// published is refused for that reason. The search for a free parameter number follows, and
+        /// only if the pin has to be published or converted to BICO.
         /// </summary>
         private CommandResult ExecutePublish(ICommand command)
         {
@@ -153,13 +158,8 @@
             var paramNumberObj = Utilities.TryGetCommandParameter(command, "parameterNumber");
 
             UBlockPin uBlockPin = DccObject.PeelAs<UBlockPin>();
-            // A next free parameter number of 0 means none is available, and this check runs even
-            // for pins that are already published.
-            if (new ParameterManager(WorkingContext, uBlockPin.DriveObject.CoreObject).GetNextFreeParameterNumber() == 0)
-            {
-                return Utilities.CreateCommandResult(new SinamicsResult(SinamicsResultCode.INALLOCATION_CONNOT_GET_FREE_PARAM_NUMBER), WorkingContext);
-            }
-
+            // The data type and connection checks only read properties of this pin, so they come
+            // before the search for a free parameter number.
             if (uBlockPin.DataType == Siemens.MC.Drives.Dcc.Common.DataType.DccDataType.UnsignedPointer32)
             {
                 //currently traced is not supported for T_U32_C
@@ -168,17 +168,30 @@
             }
 
             // Inputs fed by a source and pins connected to a sub-chart interface are rejected
-            // before anything is changed.
-            if (uBlockPin.IsInput && uBlockPin.IsConnectedToSource ||
-                (uBlockPin.IsConnectedToSubChartInterface ||
-                 (uBlockPin.IsOutput && uBlockPin.IsConnectedToSubChartInterface)))
+            // before anything is changed. The sub-chart test holds for inputs and outputs alike, so
+            // one read of it is enough.
+            if ((uBlockPin.IsInput && uBlockPin.IsConnectedToSource) ||
+                uBlockPin.IsConnectedToSubChartInterface)
             {
                 return Utilities.CreateCommandResult(SinamicsResult.OperationNotSupported, WorkingContext);
             }
             
+            bool isPublished = uBlockPin.IsPublished;
+
+            // The search is left out when its answer does not matter: a published pin without a
+            // pending conversion keeps its parameter. A pending conversion is still refused here,
+            // before anything is changed, if no number is left.
+            if ((!isPublished || NeedsBicoConversion(uBlockPin, isBico)) &&
+                !HasFreeParameterNumber(uBlockPin))
+            {
+                return Utilities.CreateCommandResult(
+                    new SinamicsResult(SinamicsResultCode.INALLOCATION_CONNOT_GET_FREE_PARAM_NUMBER),
+                    WorkingContext);
+            }
+
             // An already published pin skips this step, so a repeated publish still applies the
             // parameter number and BICO steps below.
-            if (!uBlockPin.IsPublished)
+            if (!isPublished)
             {
                 if (!ParameterHandler.GetInstance(WorkingContext, uBlockPin.DriveObject.CoreObject).
                      Publish(WorkingContext, uBlockPin))
@@ -203,8 +216,9 @@
                 uBlockPin.ModifyParameter(WorkingContext, TemplateParameters.KeyParameters.ParameterNumber, paramNumber);
             }
 
-            // Conversion happens only when it is requested and the pin is not yet BICO.
-            if (isBico && !uBlockPin.IsBico)
+            // Conversion happens only when it is requested and the pin is not yet BICO. The state of
+            // the pin is read again here, after the publish and parameter number steps.
+            if (NeedsBicoConversion(uBlockPin, isBico))
             {
                 if (!BicoHandler.GetHandler(WorkingContext, uBlockPin.VariableMember).ChangeToFixedBicoParameter(uBlockPin, true, null))
                 {
@@ -219,6 +233,30 @@
         }
 
         /// <summary>
+        /// Returns true if the publish command still has to convert the pin to a BICO parameter
+        /// </summary>
+        /// <param name="uBlockPin">Pin the command is executed on</param>
+        /// <param name="isBico">True if the command requests a BICO parameter</param>
+        private static bool NeedsBicoConversion(UBlockPin uBlockPin, bool isBico)
+        {
+            return isBico && !uBlockPin.IsBico;
+        }
+
+        /// <summary>
+        /// Returns true if the drive object of the pin has a free parameter number left.
+        /// This searches the parameter numbers on every call, so ask only if a number is needed.
+        /// </summary>
+        /// <param name="uBlockPin">Pin whose drive object is searched</param>
+        private bool HasFreeParameterNumber(UBlockPin uBlockPin)
+        {
+            ParameterManager parameterManager =
+                new ParameterManager(WorkingContext, uBlockPin.DriveObject.CoreObject);
+
+            // A next free parameter number of 0 means none is available.
+            return parameterManager.GetNextFreeParameterNumber() != 0;
+        }
+
+        /// <summary>
         /// Executes unpublish command
         /// </summary>
         private CommandResult ExecuteUnpublish()
